Reading linked chart settings from a file throws away every setting already in the list, so a user who wants one chart layout from a colleague's file loses their own. We need a way to bring settings from another list, stream or file into the current one and keep what is there. When names match, the caller should be able to choose: keep the existing setting, replace it, or take the incoming one under a numbered name such as "Kitchen(2)". If the file cannot be read, the current list must stay as it was. Existing reading must behave as today.

The collection's loading code reads the version and the count, calls this.Clear(), and then runs its loop from 0 to count. Whatever the list held before is gone by the time the first incoming setting arrives. That is right when a program opens its own settings, but it is the only thing reading can do, so a file from somewhere else can only replace the list and never add to it.

In the local settings dialog, the export side reads LinkedChartSettings.dat into a fresh LinkedChartSettings, and the import side writes the incoming LinkedChartSettings over that same file. So an import there is a full replacement as well. I leave those callers alone, but they show where a merging operation would be useful: read the current file, merge, write the result.

Take a concrete case. The current list holds "Kitchen" and "Bath", and the incoming file holds "Kitchen" with different columns, then "Toilet". Under the present lines, loading that file into the list leaves the incoming "Kitchen" and "Toilet". "Bath" is lost, and so is the user's own "Kitchen", without any warning that a name matched.

With the new Merge the outcome depends on the mode. Skip gives the original "Kitchen", "Bath", "Toilet". Overwrite gives the incoming "Kitchen" in first position, then "Bath" and "Toilet". Rename gives the original "Kitchen", "Bath", "Kitchen(2)", "Toilet". "Bath" survives in all three, which is the point of the operation.

The obvious shortcut would be a flag that skips the Clear in Load, so that incoming settings are appended directly. I reject it because of the upgrade step. The header comment says the collection upgrades older data after loading by rewriting column property IDs, and that step works on the collection and not on single incoming settings. If an old file were appended to an already current list, the current settings would go through the old conversions too, and rewriting an ID twice is probably not harmless.

So ReadMerge loads into a LinkedChartSettings of its own. The file's version then governs only the settings that came from that file, they are upgraded there, and only finished settings reach the current list. No second version check is needed in the merge, and the stored keys and the version number stay exactly as they are.

The separate list also settles failure. Read reports a problem by returning false, and a failure halfway through loading could leave the list it was filling cleared or incomplete. Here that list is the temporary one. ReadMerge returns false before it calls Merge, so the caller's list is never touched by a file that could not be read. Both the stream and the file variant follow this pattern, and the file variant leaves opening and closing the file to the existing Read.

Three modes seem the right number. Keeping the existing setting is the safe choice for a cautious import, replacing it suits distributing an updated template, and numbering suits a user who wants to compare two layouts side by side. A single overwrite flag would be smaller, but it would force a choice between losing the old setting and losing the new one. An enum also reads better at the call site than a pair of booleans.

Matching is by Name with plain string equality, so "kitchen" and "Kitchen" count as different settings. Nothing in the list enforces unique names, so the current list may already hold the same name twice. IndexOfName returns the first position, which means Overwrite replaces the first of them and leaves the other alone. I make IndexOfName public because a dialog may want to ask whether a name matches before it picks a mode.

The incoming list can repeat a name as well. The lookup runs against the list as it stands at that moment, including settings added earlier in the same merge. With two incoming settings called "Toilet" and none in the current list, Skip keeps the first, Overwrite ends with the second, and Rename keeps both as "Toilet" and "Toilet(2)". I prefer that to comparing only against the settings present at the start, because a merge then never adds a new duplicate name.

Numbering starts at 2 and counts up until the candidate is free, so if "Kitchen(2)" is already taken, the next one becomes "Kitchen(3)". One less pretty result is possible: if the incoming file holds both "Kitchen" and "Kitchen(2)" and the current list has "Kitchen", the first arrives as "Kitchen(2)" and the second then becomes "Kitchen(2)(2)". It is still unique and nothing is lost, so I do not parse existing suffixes to tidy it up.

Each accepted setting is copied into a new LinkedChartSetting, so the two lists share no setting object, in line with what the header says of Copy and Clone. For Overwrite I put that new object at the found position and do not refill the existing one. Refilling would go wrong if a list were merged into itself, since copying an object onto itself probably clears its inner lists before reading them. Replacing has one visible effect: a reference to the old setting that someone took earlier no longer belongs to the list. Merging a list into itself also needs the loop bound taken once, because Rename appends while it runs.

Besides the new members, two comments need attention. The header describes what the collection can do and gains a sentence about merging. At the Clear in loading, a short remark says that existing settings are dropped and points to ReadMerge, because that is where a maintainer would otherwise be tempted to add a flag. Neither affects behaviour, and the loading statements themselves stay as they are.

Tests should pin down the "Kitchen", "Bath", "Toilet" case for all three modes, including order, and check that changing a merged setting does not alter the source. They should also cover a taken "Kitchen(2)", a repeated incoming name, and a list merged into itself. For ReadMerge, an unreadable stream or missing file must return false with the list unchanged, and an old-version stream merged into a current list must upgrade only the incoming columns. A plain Read into a filled list should still replace everything.

@@ -6,7 +6,9 @@
  * longer prefix down to its column list and its text format. After loading, the collection
  * upgrades older data by running each setting's conversion steps in version order, and these steps
  * rewrite column property IDs. Copy and Clone fill new element objects instead of sharing them,
- * and the stream and file methods turn any exception into a false result.
+ * and the stream and file methods turn any exception into a false result. Merging takes in the
+ * settings of another list, stream or file while keeping the ones already held, and a mode decides
+ * what happens when names match.
  */
 using System;
 using System.Collections.Generic;
@@ -609,6 +611,25 @@
     }
 
     /// <summary>
+    /// 設定を取り込むとき、同じ名称があった場合の扱い
+    /// </summary>
+    public enum LinkedChartMergeMode
+    {
+        /// <summary>
+        /// 既存の設定を残し、取り込まない
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// 既存の設定を置き換える
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// 番号を付けた名称で追加する
+        /// </summary>
+        Rename
+    }
+
+    /// <summary>
     /// document_linked_chart_setting のコレクションクラス
     /// </summary>
     public class LinkedChartSettings : List<LinkedChartSetting>
@@ -624,6 +645,42 @@
 
 
         #region プロパティ
+
+        /// <summary>
+        /// 名称で検索する
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>最初に見つかった位置。なければ -1</returns>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 重複しない名称を作る
+        /// </summary>
+        /// <param name="name">元の名称</param>
+        /// <returns></returns>
+        private string MakeUniqueName(string name)
+        {
+            // Numbering starts at 2, so "Kitchen" becomes "Kitchen(2)", or "Kitchen(3)" if that
+            // name is taken as well.
+            int number = 2;
+            string newName = string.Format("{0}({1})", name, number);
+            while (IndexOfName(newName) >= 0)
+            {
+                number++;
+                newName = string.Format("{0}({1})", name, number);
+            }
+            return newName;
+        }
 
         /// <summary>
         /// 名称一覧取得
@@ -672,6 +729,43 @@
             LinkedChartSettings clone = new LinkedChartSettings();
             clone.Copy(this);
             return clone;
+        }
+
+        /// <summary>
+        /// 既存の設定を残したまま取り込む
+        /// </summary>
+        /// <param name="source">取り込む設定</param>
+        /// <param name="mode">同じ名称があった場合の扱い</param>
+        public void Merge(LinkedChartSettings source, LinkedChartMergeMode mode)
+        {
+            // The count is taken once, so merging a list into itself still ends.
+            int count = source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Settings added earlier in this loop are searched too, so a name repeated in
+                // source is handled by the mode like any other match.
+                int index = IndexOfName(source[i].Name);
+                if (index >= 0 && mode == LinkedChartMergeMode.Skip)
+                {
+                    continue;
+                }
+
+                LinkedChartSetting setting = new LinkedChartSetting();
+                setting.Copy(source[i]);
+                if (index < 0)
+                {
+                    this.Add(setting);
+                }
+                else if (mode == LinkedChartMergeMode.Overwrite)
+                {
+                    this[index] = setting;
+                }
+                else
+                {
+                    setting.Name = MakeUniqueName(setting.Name);
+                    this.Add(setting);
+                }
+            }
         }
 
         #endregion
@@ -691,6 +785,7 @@
             settings.GetValue("LinkedChartSetting.Version", ref version); // FileVersion
             int count = 0;
             settings.GetValue("LinkedChartSetting.Count", ref count);
+            // Settings already in the list are dropped here; ReadMerge is the way to keep them.
             this.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -750,6 +845,25 @@
         }
 
 	    /// <summary>
+	    /// ストリームから読み込み、既存の設定に取り込む
+	    /// </summary>
+	    /// <param name="stream">ストリーム</param>
+	    /// <param name="mode">同じ名称があった場合の扱い</param>
+	    /// <returns></returns>
+        public bool ReadMerge(System.IO.Stream stream, LinkedChartMergeMode mode)
+        {
+            // Loading upgrades a whole list by the version of the data, so the incoming settings
+            // get a list of their own. A failed read leaves this list unchanged.
+            LinkedChartSettings loaded = new LinkedChartSettings();
+            if (!loaded.Read(stream))
+            {
+                return false;
+            }
+            Merge(loaded, mode);
+            return true;
+        }
+
+	    /// <summary>
 	    /// ファイルから読み込む
 	    /// </summary>
 	    /// <param name="filename">ファイル名</param>
@@ -777,6 +891,24 @@
                 }
             }
             return res;
+        }
+
+	    /// <summary>
+	    /// ファイルから読み込み、既存の設定に取り込む
+	    /// </summary>
+	    /// <param name="filename">ファイル名</param>
+	    /// <param name="mode">同じ名称があった場合の扱い</param>
+	    /// <returns></returns>
+        public bool ReadMerge(string filename, LinkedChartMergeMode mode)
+        {
+            // Uses a separate list for the same reasons as the stream version.
+            LinkedChartSettings loaded = new LinkedChartSettings();
+            if (!loaded.Read(filename))
+            {
+                return false;
+            }
+            Merge(loaded, mode);
+            return true;
         }
 
 	    /// <summary>
